The logon and attendance lists colour a date red only when it falls on a Saturday or Sunday. A Korean public holiday on a weekday, such as 한글날 or 추석, looks like an ordinary working day, so logons or hours recorded on it do not stand out.

Please show the regular public holidays in red as well, both the fixed-date ones and those that follow the lunar calendar, and put the holiday's name after the weekday so that the colour explains itself. Ordinary days and weekends should look as they do now. Substitute and one-off holidays can stay out of scope.

Both row records decide the day colour in the same way. `DayBrush` tests whether `DayOfWeek` is Sunday or Saturday, returns the "Red" brush if it is, and returns "Ink" otherwise. `Weekday` formats the same date with "dddd" in the ko-KR culture. Nothing in either property knows about public holidays, so a holiday from Monday to Friday gets the brush and the text of a normal working day. On a Korean calendar those dates are printed in red, and in an attendance list they are the days a reader most wants to notice.

Take an attendance row whose `D.Date` is "2024-10-09", which is a Wednesday. At present `Weekday` gives "수요일" and `DayBrush` gives "Ink". With the change, `Weekday` gives "수요일 (한글날)" and `DayBrush` gives "Red". A row for "2024-10-10" still gives "목요일" and "Ink", because no holiday matches and the weekday text is then returned without a suffix.

I want one shared place for the rule, because the logon row and the attendance row must agree about the same date. Copying a holiday table into both records would let them drift apart, and the weekend test is already written twice. A small static class, `KoreanHolidays`, therefore takes a `DateTime` and answers two questions: what the weekday text is, and whether the day is red. The two records keep their property names and types, and they keep choosing the brush through their own `R` helper, so the new class needs no WPF resources.

Another way would be a separate holiday property on each row, leaving `Weekday` alone. That would show nothing until a view bound to it, whereas `Weekday` and `DayBrush` are probably bound already. `WorkPage` builds the rows with `new WorkRow(d)` and `new LogonRow(e, burst.Contains(e))`, and a change inside the existing properties needs nothing from those calls. The cost is that `Weekday` becomes longer on holidays, so the column width still has to be checked with the longest name, "부처님오신날". It is also worth checking that no code compares `Weekday` with a bare weekday name.

The fixed-date holidays are a plain switch on month and day. 설날, 부처님오신날 and 추석 move every year, so I do not want a table of solar dates that someone has to extend. `System.Globalization.KoreanLunisolarCalendar` is in the standard library and converts a date to its lunar month and day. With that, these three holidays become fixed lunar dates: the first day of month 1, the eighth day of month 4 and the fifteenth day of month 8.

The leap month is the trap in that calendar. In a year with a leap month, `GetMonth` counts it as a month of its own, so every later month number is one too high. `GetLeapMonth` returns the position of the leap month, or 0 if the year has none. In 2023 the leap month follows the second month, so its position is 3, and 2023-09-29 comes back as month 9, day 15. Without a correction, 추석 would be missed that year. `LunarDate` subtracts one from any month after the leap month, which gives (8, 15) and therefore "금요일 (추석)". A date inside the leap month itself returns (0, 0), because the holidays belong to the regular month and must not appear twice.

The day before 설날 needs separate treatment. It is the last day of the lunar year, and that month can have 29 or 30 days, so it has no constant lunar day number. I ask instead whether the following day is (1, 1). The days around 추석 do have constant numbers, 14 and 16, so the switch handles them directly. When a solar and a lunar holiday coincide, as 어린이날 and 부처님오신날 do on 2025-05-05, the solar name is shown. The colour is the same in either case, and one name keeps the text short.

The calendar class supports a limited range of dates and throws outside it. Its range ends in February 2051, and the attendance date is parsed from text, so a row should not start to fail only because its year is unusual. `LunarHoliday` returns "" before the first supported date and from the last supported date onward. Stopping at the last date also keeps the look at the following day inside the range. Outside the range, fixed-date holidays and weekends are still red.

The date passed in is the one each row already displays. For a logon that is `Local`, the event time after `ToLocalTime`, so on a PC set to Korean time an event at 15:30 UTC on 2024-10-08 falls on 한글날, which matches the date that `When` prints. Substitute and temporary holidays depend on yearly decisions, so I leave them out, and the class comment says so. Both conversions are cheap enough to run on each read, even though the logon list can hold 3000 rows, so the properties stay computed like the others. The file header describes the colour rule and has to mention holidays too.

Tests should pin down `Weekday` for a fixed holiday, for 추석 in 2023 because of the leap month, and for the three days of 설날 in 2024, which are 9 to 11 February. They should also cover an ordinary weekday and a plain Saturday, whose text must carry no suffix, and a date in 2060, which must not throw. `DayBrush` needs an application with the "Red" and "Ink" resources, so it is easier to test `IsRed` for the colour rule. `KoreanHolidays` is internal, so a test project would probably need access to internals for that.

@@ -1,14 +1,15 @@
 /*
  * Wraps logon events and attendance days as rows whose properties compute display text, colors and
  * weights on each read. Times are converted to local time and dates are written with Korean
- * weekday names. Weekend days use the "Red" resource brush and other days "Ink".
+ * weekday names, followed by the name of the public holiday if there is one. Weekend days and
+ * public holidays use the "Red" resource brush and other days "Ink".
  */
 using System;
 using Syvenia.Core;
 
 namespace Syvenia.Desktop.Pages;
 
-/// 로그온 보기의 한 줄. 연달아 난 실패는 옅은 붉은색으로 칠한다.
+/// 로그온 보기의 한 줄. 연달아 난 실패는 옅은 붉은색으로 칠한다. 공휴일은 요일 뒤에 이름을 붙인다.
 public sealed record LogonRow(LogonEvent E, bool InBurst)
 {
     /// <summary>
@@ -20,9 +21,8 @@
     DateTime Local => E.At.ToLocalTime().DateTime;
 
     public string When => Local.ToString("M/d (ddd) HH:mm", System.Globalization.CultureInfo.GetCultureInfo("ko-KR"));
-    public string Weekday => Local.ToString("dddd", System.Globalization.CultureInfo.GetCultureInfo("ko-KR"));
-    public System.Windows.Media.Brush DayBrush => Local.DayOfWeek is System.DayOfWeek.Sunday
-        or System.DayOfWeek.Saturday ? R("Red") : R("Ink");
+    public string Weekday => KoreanHolidays.Weekday(Local);
+    public System.Windows.Media.Brush DayBrush => KoreanHolidays.IsRed(Local) ? R("Red") : R("Ink");
 
     public string Pc => E.Owner.Length > 0 ? $"{E.PcName} ({E.Owner})" : E.PcName;
     /// <summary>
@@ -53,7 +53,7 @@
         : System.Windows.Media.Brushes.Transparent;
 }
 
-/// 근태 보기의 한 줄.
+/// 근태 보기의 한 줄. 공휴일은 요일 뒤에 이름을 붙인다.
 public sealed record WorkRow(WorkDay D)
 {
     static System.Windows.Media.Brush R(string k) =>
@@ -72,9 +72,8 @@
     DateTime Date => DateTime.ParseExact(D.Date, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
 
     public string Day => Date.ToString("M/d (ddd)", System.Globalization.CultureInfo.GetCultureInfo("ko-KR"));
-    public string Weekday => Date.ToString("dddd", System.Globalization.CultureInfo.GetCultureInfo("ko-KR"));
-    public System.Windows.Media.Brush DayBrush => Date.DayOfWeek is System.DayOfWeek.Sunday
-        or System.DayOfWeek.Saturday ? R("Red") : R("Ink");
+    public string Weekday => KoreanHolidays.Weekday(Date);
+    public System.Windows.Media.Brush DayBrush => KoreanHolidays.IsRed(Date) ? R("Red") : R("Ink");
 
     /// <summary>
     /// A missing first or last time shows as blank.
@@ -89,3 +88,63 @@
     public string Active => Hm(D.ActiveMinutes);
     public string Away => Hm(D.AwayMinutes);
 }
+
+/// 달력의 붉은 날. 대체공휴일과 임시공휴일은 해마다 따로 정해지므로 다루지 않는다.
+static class KoreanHolidays
+{
+    static readonly System.Globalization.KoreanLunisolarCalendar Lunar = new();
+
+    /// <summary>
+    /// Example: "수요일", or "수요일 (한글날)" on a public holiday.
+    /// </summary>
+    public static string Weekday(DateTime day)
+    {
+        string weekday = day.ToString("dddd", System.Globalization.CultureInfo.GetCultureInfo("ko-KR"));
+        string holiday = Name(day);
+        return holiday.Length > 0 ? $"{weekday} ({holiday})" : weekday;
+    }
+
+    public static bool IsRed(DateTime day) => day.DayOfWeek is System.DayOfWeek.Sunday
+        or System.DayOfWeek.Saturday || Name(day).Length > 0;
+
+    static string Name(DateTime day) => (day.Month, day.Day) switch
+    {
+        (1, 1) => "신정",
+        (3, 1) => "삼일절",
+        (5, 5) => "어린이날",
+        (6, 6) => "현충일",
+        (8, 15) => "광복절",
+        (10, 3) => "개천절",
+        (10, 9) => "한글날",
+        (12, 25) => "성탄절",
+        _ => LunarHoliday(day),
+    };
+
+    static string LunarHoliday(DateTime day)
+    {
+        // The calendar throws outside its range, and the next day is needed below.
+        if (day < Lunar.MinSupportedDateTime || day.Date >= Lunar.MaxSupportedDateTime.Date) return "";
+        if (LunarDate(day.AddDays(1)) == (1, 1)) return "설날 연휴";
+        return LunarDate(day) switch
+        {
+            (1, 1) => "설날",
+            (1, 2) => "설날 연휴",
+            (4, 8) => "부처님오신날",
+            (8, 14) or (8, 16) => "추석 연휴",
+            (8, 15) => "추석",
+            _ => "",
+        };
+    }
+
+    /// <summary>
+    /// GetMonth counts a leap month as a month of its own, so later months are moved back by one.
+    /// Days inside the leap month give (0, 0).
+    /// </summary>
+    static (int Month, int Day) LunarDate(DateTime day)
+    {
+        int month = Lunar.GetMonth(day);
+        int leap = Lunar.GetLeapMonth(Lunar.GetYear(day));
+        if (month == leap) return (0, 0);
+        return (leap > 0 && month > leap ? month - 1 : month, Lunar.GetDayOfMonth(day));
+    }
+}
